The push connection keeper silently gives up after two connection timeouts in a row. It ends its heartbeat chain without raising Offlined and without any other signal, so the owner keeps a dead keeper and never learns that push heartbeats have stopped. The limit of two is also fixed, which is harsh on links that time out now and then. The owner should be able to choose how many consecutive timeouts to tolerate, and be told through a `TimeoutStopped` event when the keeper stops itself for that reason. Existing construction should behave as it does today.

Today the keeper tracks timeouts with one boolean, `_isConnectionTimeout`. When `Send` throws `ConnectionTimeoutException` and the flag is false, the catch sets it, marks the round as failed, calls `DoCheck()` at once and returns. That skips both the interval wait and the line that clears the flag. When the flag is already true, the catch logs the "Timeout Connection 2" message and sets `_stopped = true`. Execution then falls through, clears the flag, and the `if (!_stopped)` block is skipped. The chain simply ends.

That ending is invisible to the owner. `hasException` is still false in that branch, so the Offlined path cannot run, and the keeper exposes nothing else. The owner builds a keeper, subscribes to `Offlined` and calls `Start()`. After two timeouts in a row it is left holding a keeper that no longer sends heartbeats, with nothing to tell it to restart or replace it. The header comment even describes this as intended ("without raising Offlined"). It is a gap in what the class offers, not a crash.

The second limitation is the threshold. A boolean can only express "one timeout tolerated, the second is fatal". On a slow or lossy link, two timeouts in a row may be normal, and then the keeper retires itself far too early. The constant 2 is built into the data type, so I replace the flag with a counter, `_connectionTimeoutCount`, and compare it with a readonly `_maxConnectionTimeouts`.

For configuration I keep the three-argument constructor that the owner calls today. I add a four-argument constructor that takes `maxConnectionTimeouts` and holds the real body. The old one chains to it with a public `DefaultMaxConnectionTimeouts` of 2, so existing callers behave exactly as before. I considered a settable property instead. That would let the limit change while a chain is running, and it would sit oddly beside the other readonly configuration that is fixed at construction, so a constructor argument fits the class better. A read-only `MaxConnectionTimeouts` property exposes the chosen value for logging or diagnostics.

Validation goes at the top of the new constructor, before the URL is split and before a `ClientLeaf` is created. A value below 1 throws `ArgumentOutOfRangeException`, so a bad argument never leaves a half-built leaf connecting. A value of 0 would be meaningless: the counter is at least 1 as soon as any timeout is seen. A value of 1 is legitimate and means "stop on the first timeout".

The catch now increments the counter first and then compares it with the limit. When `_connectionTimeoutCount >= _maxConnectionTimeouts`, it logs, sets `_stopped` and records a local `stoppedByTimeout`. Otherwise it keeps today's immediate-retry behaviour: failed round, log, `DoCheck()`, return. Because that early return skips the reset, consecutive timeouts keep adding up across the retries. Any round that reaches the common tail, whether a success, a non-OK reply or some other exception, resets the count to 0. So only an unbroken run of timeouts counts, as before.

I keep the log texts identical for the default limit by putting the count into the same message shape. With a limit of 2, the first timeout logs "Timeout Connection 1,retry to send connection" and the second logs "Timeout Connection 2 ,retry timeout , to stop keeper". These are today's exact strings. With a larger limit the messages simply carry the running number, which makes the logs more useful rather than misleading.

The new event, `TimeoutStopped`, is raised from the common tail right after the count reset, and only when `stoppedByTimeout` is set. I return immediately afterwards. `_stopped` is true there, so the following block would be skipped anyway, and the early return makes that obvious. The event is not raised from `Stop()`. The owner initiated that and needs no notice, and LiveClient calls `Stop()` after unsubscribing from `Offlined`, so tying the event to manual stops would only add noise. I deliberately do not reuse `Offlined` for this. That event means "heartbeat failed while the main connection is also offline", and the owner probably reacts to it by tearing the whole session down. A push-only timeout with a healthy main connection should not trigger that.

Another edge case comes from `Start()`. Suppose `Stop()` is called right after a first timeout. The counter is then 1, the retry round exits on `_stopped` at the top of `ExecuteDoCheck`, and the counter is never cleared. The boolean had the same weakness. After the next `Start()`, a single timeout would already stop the keeper. Now that the counter is the limit the owner configures, that leftover would visibly undercut the chosen tolerance. `Start()` therefore resets the counter alongside `_stopped` and the wait event, so each run starts with a clean count.

Some behaviour stays the same. The leaf is not closed when the keeper gives up on timeouts, just as today; only the Offlined path closes it. `Stop()` still closes and drops the leaf, and the next `Start()` builds a fresh one. The event handler runs on the thread-pool thread that ran the round, like `Offlined`. An owner that restarts the keeper from the handler calls `Start()`, which resets `_stopped`, the wait event and the counter, and queues a new chain. The old round returns right after the handler without queuing another round, so two chains do not run side by side.

Here is an example with the default limit and two timeouts in a row. Today: round one increments nothing, sets the flag, logs "Timeout Connection 1" and retries. Round two sees the flag, logs "Timeout Connection 2 ,retry timeout", stops, clears the flag, and nothing is raised. With the change: round one takes the count to 1, logs the same text and retries. Round two takes the count to 2, which is at least 2, so it logs the same stop text, resets the count to 0 and raises `TimeoutStopped` once.

A second example uses a keeper built with a limit of 3, where the link times out, times out, then answers OK. Under the boolean the second timeout would already have stopped it. Now the count goes to 1 and then 2, with immediate retries each time. The third round succeeds and resets the count to 0, and the keeper goes on with its four-second interval. A later pair of timeouts starts counting from zero again.

The comments that describe the old flag must change with it. The file header now says a configurable number of timeouts in a row, two by default, ends the chain and raises `TimeoutStopped` instead of `Offlined`. The field comments, the two catch comments and the comment above the reset now talk about the count. I keep the original short label on the counter's summary.

Tests should pin down several things. The three-argument constructor still stops after exactly two consecutive timeouts. `TimeoutStopped` fires once then, and `Offlined` does not. A limit of 3 survives two timeouts and stops on the third. A successful or non-timeout round in between resets the count. `Stop()` never raises the new event. `Start()` after a stop that interrupted a retry begins from zero. A limit of 0 or a negative limit throws `ArgumentOutOfRangeException` before any leaf is created.

@@ -4,8 +4,8 @@
  * launches a self-repeating chain: DoCheck queues ExecuteDoCheck on the thread pool, which sends
  * one heartbeat, waits on _waitEvent for the check interval and then calls DoCheck again. Stop
  * ends the chain by setting _stopped and the wait event, then closes and drops the push leaf so
- * the next Start builds a fresh one. Two connection timeouts in a row also end the chain, without
- * raising Offlined.
+ * the next Start builds a fresh one. A configurable number of connection timeouts in a row (two by
+ * default) also ends the chain; that raises TimeoutStopped instead of Offlined.
  */
 using System;
 using System.Threading;
@@ -45,14 +45,47 @@
         private string _liveServiceUrl;
         private readonly string _terminalId;
         /// <summary>
-        /// 连接响应超时
-        /// </summary>
-        private bool _isConnectionTimeout;
+        /// Consecutive connection timeouts tolerated by default before the keeper stops itself.
+        /// </summary>
+        public const int DefaultMaxConnectionTimeouts = 2;
+        /// <summary>
+        /// 连接响应超时: number of rounds in a row that ended in a connection timeout.
+        /// </summary>
+        private int _connectionTimeoutCount;
+        /// <summary>
+        /// Number of consecutive connection timeouts after which the keeper stops itself.
+        /// </summary>
+        private readonly int _maxConnectionTimeouts;
 
         public event EventHandler Offlined;
+        /// <summary>
+        /// Raised once when the keeper ends its chain on its own after too many consecutive
+        /// connection timeouts; Stop does not raise it. The owner can restart or replace the keeper.
+        /// </summary>
+        public event EventHandler TimeoutStopped;
+
+        /// <summary>
+        /// Number of consecutive connection timeouts after which the keeper stops itself.
+        /// </summary>
+        public int MaxConnectionTimeouts => _maxConnectionTimeouts;
 
         public PushConnectionKeeper(string terminalId,string liveServiceUrl,ClientLeaf connectedLeaf)
-        {
+            : this(terminalId, liveServiceUrl, connectedLeaf, DefaultMaxConnectionTimeouts)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but the keeper stops itself only after
+        /// maxConnectionTimeouts connection timeouts in a row; it must be at least 1.
+        /// </summary>
+        public PushConnectionKeeper(string terminalId,string liveServiceUrl,ClientLeaf connectedLeaf,int maxConnectionTimeouts)
+        {
+            if (maxConnectionTimeouts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConnectionTimeouts), maxConnectionTimeouts,
+                    "At least one connection timeout must be allowed before the keeper stops.");
+            }
+            _maxConnectionTimeouts = maxConnectionTimeouts;
             _liveServiceUrl = liveServiceUrl;
             _connectedLeaf = connectedLeaf;
             // The URL must be host:port; for "name:9000" the parsed port is 9000, and a value
@@ -81,6 +114,8 @@
         public void Start()
         {
             _stopped = false;
+            // A Stop during a timeout retry can leave a count behind; each run starts from zero.
+            _connectionTimeoutCount = 0;
             _waitEvent.Reset();
             if (_clientLeaf == null)
             {
@@ -109,6 +144,7 @@
             // A round queued before Stop exits here without sending.
             if (_stopped) return;
             var hasException = false;
+            var stoppedByTimeout = false;
             try
             {
                 using (var message = new LiveHeartRateRequest())
@@ -128,20 +164,22 @@
             }
             catch (ConnectionTimeoutException ex)
             {
-                // _isConnectionTimeout marks that the previous round ended in a timeout; a second
-                // timeout in a row sets _stopped, which ends the chain without raising Offlined.
-                if (_isConnectionTimeout)
-                {
-                    Logger.WriteLineError($"Push ConnectionKeeper error,Exception  Timeout Connection 2 ,retry timeout , to stop keeper， url：{_liveServiceUrl},ex:{ex}");
+                // _connectionTimeoutCount counts rounds in a row that ended in a timeout; reaching
+                // _maxConnectionTimeouts sets _stopped, which ends the chain and raises
+                // TimeoutStopped instead of Offlined.
+                _connectionTimeoutCount++;
+                if (_connectionTimeoutCount >= _maxConnectionTimeouts)
+                {
+                    Logger.WriteLineError($"Push ConnectionKeeper error,Exception  Timeout Connection {_connectionTimeoutCount} ,retry timeout , to stop keeper， url：{_liveServiceUrl},ex:{ex}");
                     _stopped = true;
+                    stoppedByTimeout = true;
                 }
                 else
                 {
-                    // On a first timeout the flag is set and a new round starts at once, skipping
-                    // both the interval wait and the flag reset below.
+                    // Below the limit a new round starts at once, skipping both the interval wait
+                    // and the count reset below, so consecutive timeouts keep adding up.
                     hasException = true;
-                    _isConnectionTimeout = true;
-                    Logger.WriteLineError($"Push ConnectionKeeper error,Exception  Timeout Connection 1,retry to send connection  url：{_liveServiceUrl},ex:{ex}");
+                    Logger.WriteLineError($"Push ConnectionKeeper error,Exception  Timeout Connection {_connectionTimeoutCount},retry to send connection  url：{_liveServiceUrl},ex:{ex}");
                     DoCheck();
                     return;
                 }
@@ -153,9 +191,15 @@
                                       $"Online:{_connectedLeaf.Online}， url：{_liveServiceUrl}, {exception}");
             }
 
-            // Every round that reaches this point clears the flag, so only timeouts in consecutive
+            // Every round that reaches this point clears the count, so only timeouts in consecutive
             // rounds stop the keeper.
-            _isConnectionTimeout = false;
+            _connectionTimeoutCount = 0;
+
+            if (stoppedByTimeout)
+            {
+                OnTimeoutStopped();
+                return;
+            }
 
             if (!_stopped)
             {
@@ -188,5 +232,10 @@
         {
             Offlined?.Invoke(this, EventArgs.Empty);
         }
+
+        private void OnTimeoutStopped()
+        {
+            TimeoutStopped?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
